Looking up a pallet by grower id, or searching by number, always runs over every pallet in the store. When the same number exists in more than one season, the grower id lookup hands back whichever pallet comes first, and the search mixes seasons together. Callers should be able to pass a season to `Get` (by grower id) and to `Search`, so that only pallets packed in that season are considered, under the same season boundaries `GetSeason` uses. Calls without a season must keep returning exactly what they return today.

The store can already answer two kinds of question: which pallets belong to a season, and which pallets carry a number. It cannot answer both at once. `Get(int key)` takes the first pallet in the list whose `GrowerPalletId` has a value equal to the key, and `Search` returns every pallet whose central number or grower id, turned into a string, equals the given text. Neither looks at `PackedAt`, although `GetSeason` right beside them shows that the season a pallet was packed in is something this class understands.

That matters because nothing in the lookup treats the grower id as unique. The comment in `Get` says outright that the first match in list order wins, so more than one match is an expected situation. Numbers of this sort probably come round again from one season to the next, though I would have to check that with whoever assigns them. If they do, the pallet that `Get` picks depends on list position and not on the season the user is working in.

Take two pallets, A and B, both with `GrowerPalletId` 123. A was packed last season and sits first in the list; B was packed this season. Today `Get(123)` returns A, and `Search("123")` returns both A and B. With this season passed along, `Get` returns B, because A is passed over before the number is compared, and `Search` returns B alone. Without a season, both calls still give A, and A with B.

A caller could try to work around this by calling `GetSeason` and filtering the result. For the search, that means copying the matching rule, including the detail that either number is enough and that the comparison is between exact strings. For the grower id, it means repeating the check that the id has a value. Those rules belong in the store, and a second copy elsewhere would drift sooner or later.

So I add an overload of `Get` and an overload of `Search`, each with a `YummySeason` as a second parameter. I prefer overloads to an optional season on the existing methods. An optional parameter would change the signatures that callers are compiled against, and it would need a value meaning no season, which is awkward when I should not assume how `YummySeason` behaves when absent. With overloads, leaving the season out simply selects the method that exists now.

The season window must be written only once. `GetSeason` includes a pallet packed exactly on the season's start date and excludes one packed exactly on the next season's start date. If the new lookups carried their own version of that test, a slip from less-than to less-than-or-equal would put a boundary pallet in two seasons for one method and in one season for another. I move the window into a private `PackedIn` that returns a predicate, and `GetSeason` uses it as well. The next season's start is still computed once per call, before any pallet is tested, and the comparisons themselves do not change.

I do the same with the two number rules. `HasGrowerPalletId` holds the comparison that `Get` makes now, and `MatchesNumber` holds the one from `Search`, along with its comment about exact strings. Each existing method and its new sibling then share one rule, so the only possible difference between them is the season. Searching for "0123" still does not find 123, whether or not a season is given.

Within a season, more than one pallet can still share a grower id. I keep the existing answer there: the first match in list order wins among the pallets that fall inside the window. Throwing or returning several would make the two forms of `Get` behave differently for no reason the current code suggests. If nothing in the season matches, `Get` returns null and `Search` returns an empty array, just as the forms without a season do when nothing matches. There is no fallback to another season, since that would bring back the wrong pallet the caller was trying to avoid.

`PalletLocalWriter` goes through `AddOrUpdate`, `Delete` and `GetAll`, none of which are involved here. The header comment describes how the store treats keys and results, so it should also say that a number lookup spans all seasons unless one is given; otherwise the two forms are easy to confuse.

Tests should use the A and B pair with both methods, with and without the season, and with A placed first so that list order alone would give the wrong answer. They should also place one pallet exactly on the season's start and one exactly on the next season's start, and check that `GetSeason`, `Get` and `Search` all agree on which is in. A grower id that exists only in another season should give null, and a search on a central number should respect the season just as one on a grower id does.

@@ -3,6 +3,9 @@
  * deleting. Readers get array copies of the list, so enumerating a result is not disturbed by
  * later adds or removals. The Pallet objects are shared, though, so changing one that a reader got
  * changes the stored pallet too.
+ *
+ * Looking up a grower id and searching by number cover every season held here, unless a season is
+ * passed along; then only pallets packed in that season are considered.
  */
 using Yummy.Packing;
 using Yummy.Types;
@@ -25,7 +28,14 @@
         {
             // Matches on GrowerPalletId; pallets without one never match, and the first match in
             // list order wins.
-            return allpallets.FirstOrDefault(a => a.GrowerPalletId.HasValue && a.GrowerPalletId.Value == key);
+            return allpallets.FirstOrDefault(a => HasGrowerPalletId(a, key));
+        }
+
+        public Pallet? Get(int key, YummySeason season)
+        {
+            // A pallet packed outside the season is passed over even when it comes first in the
+            // list; within the season the first match in list order wins.
+            return allpallets.Where(PackedIn(season)).FirstOrDefault(a => HasGrowerPalletId(a, key));
         }
 
         public Pallet? Get(Guid key)
@@ -77,19 +87,41 @@
 
         public IEnumerable<Pallet> GetSeason(YummySeason season)
         {
-            var nextSeasonDate = season.GetNextSeason().SeasonStartDate;
-            // Half-open window: packed on or after this season's start and before the next
-            // season's start.
-            return allpallets.Where(p => p.PackedAt >= season.SeasonStartDate
-                                         && p.PackedAt < nextSeasonDate).ToArray();
+            return allpallets.Where(PackedIn(season)).ToArray();
         }
 
         public IEnumerable<Pallet> Search(string numberString)
         {
+            return allpallets.Where(p => MatchesNumber(p, numberString)).ToArray();
+        }
+
+        public IEnumerable<Pallet> Search(string numberString, YummySeason season)
+        {
+            // Same number rule as the search over all seasons, applied to one season's pallets.
+            return allpallets.Where(PackedIn(season))
+                             .Where(p => MatchesNumber(p, numberString)).ToArray();
+        }
+
+        private static bool HasGrowerPalletId(Pallet p, int key)
+        {
+            return p.GrowerPalletId.HasValue && p.GrowerPalletId.Value == key;
+        }
+
+        private static bool MatchesNumber(Pallet p, string numberString)
+        {
             // Exact string comparison, so "0123" does not find 123; a hit on either the central
             // number or the grower id is enough.
-            return allpallets.Where(p => (p.CentralNumber.HasValue && p.CentralNumber.Value.ToString() == numberString)
-                                         || (p.GrowerPalletId.HasValue && p.GrowerPalletId.Value.ToString() == numberString)).ToArray();
+            return (p.CentralNumber.HasValue && p.CentralNumber.Value.ToString() == numberString)
+                   || (p.GrowerPalletId.HasValue && p.GrowerPalletId.Value.ToString() == numberString);
+        }
+
+        private static Func<Pallet, bool> PackedIn(YummySeason season)
+        {
+            var nextSeasonDate = season.GetNextSeason().SeasonStartDate;
+            // Half-open window: packed on or after this season's start and before the next
+            // season's start.
+            return p => p.PackedAt >= season.SeasonStartDate
+                        && p.PackedAt < nextSeasonDate;
         }
 
         private readonly List<Pallet> allpallets;
